The end-to-end scene tests spell out the same long lookup chains over and over. Each time they read an overlay's opacity, click a hotspot's label, check whether a cluster's screenshot overlay is open, or read where the image search button rests, the full chain is written out again. The file already has short helpers for label width, tapping and tracking. These other recurring steps should read just as plainly, so each test shows what it checks rather than how the scene is searched. Every assertion must keep checking exactly what it checks today, with no check dropped or loosened.

The file already gives itself a small vocabulary for the scene. Width reads a RectTransform's horizontal size, Tap calls a hotspot's click handler, and Track flips the two decoy renderers. Each has a doc comment saying what the tests take its result to mean. Outside those three, though, the tests write out raw lookups. Find<CanvasGroup>(name).alpha appears in the startup test, the GoBack test, both halves of the pause test, the Reinit test, the tracking test, the cluster test and the outline instructions test. Find<HotspotLabelClickService>(x + " Label").OnClick() appears three times for the centre cluster and once for the gear hotspot. Find<ScreenshotAnimationService>(x + " Screenshot").IsOpen appears three times. GameObject.Find("ImageSearchButton").transform.localPosition.y appears twice.

These chains cost more than screen width. In the cluster test, a run of assertions on Outline 0, Outline 1 and the Screenshot each repeats "Find<CanvasGroup>(Centre + ...).alpha". The only thing that differs between them is the element name and the expected value, and those are what the reader needs to see. A doc comment on Width also sets the tests' rule for when a label counts as open. Opacity has a rule of its own: 0 is hidden and 1 is fully shown. Today that rule is only implied, spread across fourteen call sites.

I am adding four static helpers next to Width, Tap and Track, in the same style, each with a short doc comment. Alpha(name) returns the named CanvasGroup's alpha. ClickLabel(hotspot) finds the HotspotLabelClickService on the hotspot's " Label" child and calls OnClick. ScreenshotOpen(cluster) returns IsOpen of the ScreenshotAnimationService on the cluster's " Screenshot" child. SearchButtonY() returns the image search button's local y. They can be static because Find is already called from static methods here. Width, Tap and Track all use it that way, so nothing about how Find is reached changes.

Each call site then swaps the chain for the helper and keeps the same argument and the same expected value. Take the GoBack test's last opacity check, Assert.Equal(0f, Find<CanvasGroup>(Centre + " Outline 1").alpha). It becomes Assert.Equal(0f, Alpha(Centre + " Outline 1")). Both look up the CanvasGroup on the object named Centre followed by " Outline 1" and compare its alpha to 0, so a fading outline at, say, 0.4 fails both forms the same way. Similarly, Assert.Equal(-870f, GameObject.Find("ImageSearchButton").transform.localPosition.y, 1) becomes Assert.Equal(-870f, SearchButtonY(), 1). The precision argument of 1 stays at the call site, because the test owns the tolerance and the helper only owns the lookup.

The mid-fade check in the cluster test uses Assert.InRange on Outline 0's alpha between 0.1 and 0.9. It becomes Assert.InRange(Alpha(Centre + " Outline 0"), 0.1f, 0.9f), with the same bounds.

ClickLabel takes the hotspot name, not the full label name. That mirrors Tap and matches how every current call builds the name: Centre + " Label" and Gear + " Label". Its doc comment records the two behaviours the tests rely on. On a cluster it opens the screenshot overlay. With an overlay already open, on a plain hotspot it requests that hotspot's content. The second is what the cluster test asserts through showHotspotContent(Gear Selector), and keeping both in one place explains why the same click appears with such different outcomes.

ScreenshotOpen likewise takes the cluster name and appends " Screenshot". The overhead console check in the tilting test passes the literal "Hotspot_Cluster_Overhead_Console" as it stands, so the object it resolves is unchanged. I do not introduce a new name for that cluster, because the other hotspot names (Centre, Gear, Cruise) come from elsewhere and probably belong to the shared base, which I am not touching.

SearchButtonY keeps GameObject.Find rather than switching to Find<ImageSearchButtonViewManager>. The two current uses go through GameObject.Find, and I do not want to change which lookup these assertions depend on. The image search test itself already holds the ImageSearchButtonViewManager component as search and reads search.transform.localPosition.y directly. That call is not a repeated chain, so it stays as it is.

I considered also wrapping Player.RunFrame(1f / 30f), which appears several times. I am leaving it alone. Those calls are the places where a test deliberately steps exactly one frame and says so in its comments ("within one frame", "after a single frame"). The explicit frame length is part of what those tests claim. The opacity, label and screenshot chains, by contrast, are pure lookup noise.

I also considered putting the helpers in SceneTest so other test classes could share them. I don't want to do that. The names they wrap, such as the " Label" and " Screenshot" suffixes, LoadingScreen, and ImageSearchButton, belong to this scene as the example builds it, and the file's existing helpers live here for the same reason. Keeping them here also means no other class's surface changes.

Some comments need a look. None of the comments in the touched tests describe the lookup mechanics; they describe outcomes such as "faded out", "fully shown" and "rests at y -1010", and those remain true. Where I rewrite the cluster test's block, its comments about outlines fading in one after another and about requesting content directly carry over word for word.

There are edge cases to keep in mind. Alpha is called on names built from Centre at run time and on fixed names like "Transition", "AppTransition", "HelpOutline" and "LoadingScreen". In each case the helper receives exactly the string that was passed to Find<CanvasGroup> before. In the pause test the same two overlays are checked at 1 right after Pause and at 0 after Resume plus 1.6 seconds, and both pairs keep their values. The Reinit check that Transition is at 1 right after the message, before any frame runs, stays at that exact point, ahead of the single frame that follows it.

What the tests pin down is therefore unchanged, which is the point. The open and closed state of the overlay after a label click and after GoBack is still checked. The staggered outline fade with its 0.1 to 0.9 range and its zero for the second outline is still checked. The search button still rests at -870 at startup and -1010 after tracking. The help outline still reads 0 after tracking and 1 when the instructions are out. The overhead overlay still opens on tilt. Each of these now reads as the property it checks.

@@ -45,6 +45,40 @@
     }
 
     /// <summary>
+    /// Opacity of the named CanvasGroup. The tests treat an overlay, outline or screenshot as
+    /// hidden when this is 0 and as fully shown when it is 1.
+    /// </summary>
+    static float Alpha(string name)
+    {
+        return Find<CanvasGroup>(name).alpha;
+    }
+
+    /// <summary>
+    /// Clicks the hotspot's label directly. On a cluster this opens its screenshot overlay; with
+    /// an overlay already open, on a plain hotspot it requests that hotspot's content.
+    /// </summary>
+    static void ClickLabel(string hotspot)
+    {
+        Find<HotspotLabelClickService>(hotspot + " Label").OnClick();
+    }
+
+    /// <summary>
+    /// Whether the cluster's screenshot overlay counts as open.
+    /// </summary>
+    static bool ScreenshotOpen(string cluster)
+    {
+        return Find<ScreenshotAnimationService>(cluster + " Screenshot").IsOpen;
+    }
+
+    /// <summary>
+    /// Local y of the image search button, which the tests use to tell where it rests.
+    /// </summary>
+    static float SearchButtonY()
+    {
+        return GameObject.Find("ImageSearchButton").transform.localPosition.y;
+    }
+
+    /// <summary>
     /// The AR scene reports one view layer and the AR_Mode screen, while an image-mode scene
     /// reports two layers and Image_Mode.
     /// </summary>
@@ -73,8 +107,8 @@
         Run(0.5f);
         Assert.False(Find<Button>(Gear).interactable);
         Run(4f);
-        Assert.Equal(0f, Find<CanvasGroup>("LoadingScreen").alpha);
-        Assert.Equal(-870f, GameObject.Find("ImageSearchButton").transform.localPosition.y, 1);
+        Assert.Equal(0f, Alpha("LoadingScreen"));
+        Assert.Equal(-870f, SearchButtonY(), 1);
     }
 
     [Fact]
@@ -132,7 +166,7 @@
         Load();
         // Opening the centre cluster's label opens its screenshot overlay, and the 0.3 second run
         // lets it get part way in before GoBack arrives.
-        Find<HotspotLabelClickService>(Centre + " Label").OnClick();
+        ClickLabel(Centre);
         Run(0.3f);
         // Cleared so the exact sequence below is what GoBack alone sent: layer count back to 1,
         // then the AR_Mode screen name.
@@ -144,9 +178,9 @@
         // Compare EyewearInstanceIsTheCurrentScenesOne, where GoBack with no overlay open brings
         // in a new Managers object.
         Run(1f);
-        Assert.False(Find<ScreenshotAnimationService>(Centre + " Screenshot").IsOpen);
-        Assert.Equal(0f, Find<CanvasGroup>(Centre + " Screenshot").alpha);
-        Assert.Equal(0f, Find<CanvasGroup>(Centre + " Outline 1").alpha);
+        Assert.False(ScreenshotOpen(Centre));
+        Assert.Equal(0f, Alpha(Centre + " Screenshot"));
+        Assert.Equal(0f, Alpha(Centre + " Outline 1"));
         Assert.Equal(Scenes.MainAR, SceneManager.GetActiveScene().name);
         Assert.Equal(1, SceneCounterMonitor.instance.GetCurrentSceneCount());
     }
@@ -165,8 +199,8 @@
         Assert.False(Label(Gear).IsOpen);
         Assert.Equal(0f, Width(Gear + " Label"));
         Assert.Equal(0f, Find<Image>(Gear).color.a);
-        Assert.Equal(1f, Find<CanvasGroup>("Transition").alpha);
-        Assert.Equal(1f, Find<CanvasGroup>("AppTransition").alpha);
+        Assert.Equal(1f, Alpha("Transition"));
+        Assert.Equal(1f, Alpha("AppTransition"));
         Assert.False(CameraDevice.Instance.IsStarted);
         Assert.False(CameraDevice.Instance.IsInitialised);
         // Cleared so the assertion shows that Resume sends only the AR_Mode screen name, not a new
@@ -178,8 +212,8 @@
         Assert.Equal(new[] { "setUnityAnalyticsScreenName(AR_Mode)" }, Native.Calls);
         // The overlays fade back to transparent within 1.6 seconds of Resume.
         Run(1.6f);
-        Assert.Equal(0f, Find<CanvasGroup>("Transition").alpha);
-        Assert.Equal(0f, Find<CanvasGroup>("AppTransition").alpha);
+        Assert.Equal(0f, Alpha("Transition"));
+        Assert.Equal(0f, Alpha("AppTransition"));
     }
 
     [Fact]
@@ -198,7 +232,7 @@
         // and the AR scene is active after a single frame.
         Load("RightHandDriveWithBasicTouchDisplay");
         Message("Reinit");
-        Assert.Equal(1f, Find<CanvasGroup>("Transition").alpha);
+        Assert.Equal(1f, Alpha("Transition"));
         Player.RunFrame(1f / 30f);
         Assert.Equal(Scenes.MainAR, SceneManager.GetActiveScene().name);
     }
@@ -226,8 +260,8 @@
         // preferred width plus 10.
         Run(2.5f);
         Assert.Equal(1f, gearSpline.progress);
-        Assert.Equal(0f, Find<CanvasGroup>("HelpOutline").alpha);
-        Assert.Equal(-1010f, GameObject.Find("ImageSearchButton").transform.localPosition.y, 1);
+        Assert.Equal(0f, Alpha("HelpOutline"));
+        Assert.Equal(-1010f, SearchButtonY(), 1);
         Assert.Equal(Find<Text>(Gear + " StalkText").preferredWidth + 10f, Width(Gear + " Stalk"));
         Tap(Gear);
         Run(0.5f);
@@ -274,22 +308,22 @@
         Native.Calls.Clear();
         // Clicking a cluster label sends only layer count 2 and the Centre_Console_Overlay screen
         // name, and marks the screenshot open before any frame runs.
-        Find<HotspotLabelClickService>(Centre + " Label").OnClick();
+        ClickLabel(Centre);
         Assert.Equal(new[] { "setViewLayerCount(2)", "setUnityAnalyticsScreenName(Centre_Console_Overlay)" }, Native.Calls);
-        Assert.True(Find<ScreenshotAnimationService>(Centre + " Screenshot").IsOpen);
+        Assert.True(ScreenshotOpen(Centre));
         // At 0.3 seconds the first outline is mid-fade while the second has not begun. By 1.2
         // seconds the screenshot and the second outline are fully shown, so the outlines fade in
         // one after another.
         Run(0.3f);
-        Assert.InRange(Find<CanvasGroup>(Centre + " Outline 0").alpha, 0.1f, 0.9f);
-        Assert.Equal(0f, Find<CanvasGroup>(Centre + " Outline 1").alpha);
+        Assert.InRange(Alpha(Centre + " Outline 0"), 0.1f, 0.9f);
+        Assert.Equal(0f, Alpha(Centre + " Outline 1"));
         Run(0.9f);
-        Assert.Equal(1f, Find<CanvasGroup>(Centre + " Screenshot").alpha);
-        Assert.Equal(1f, Find<CanvasGroup>(Centre + " Outline 1").alpha);
+        Assert.Equal(1f, Alpha(Centre + " Screenshot"));
+        Assert.Equal(1f, Alpha(Centre + " Outline 1"));
 
         // With the overlay open, clicking a hotspot's label requests that hotspot's content
         // directly.
-        Find<HotspotLabelClickService>(Gear + " Label").OnClick();
+        ClickLabel(Gear);
         Assert.Equal("showHotspotContent(Gear Selector)", Native.Calls[Native.Calls.Count - 1]);
     }
 
@@ -369,7 +403,7 @@
         Assert.Contains("setUnityAnalyticsScreenName(Image_Mode)", Native.Calls);
         // In this image-mode scene, opening the centre overlay raises the layer count to 3, one
         // above the scene's own 2.
-        Find<HotspotLabelClickService>(Centre + " Label").OnClick();
+        ClickLabel(Centre);
         Assert.Contains("setViewLayerCount(3)", Native.Calls);
     }
 
@@ -404,7 +438,7 @@
         Assert.False(viewer.IsInstructionsOut);
         Run(2f);
         Assert.True(viewer.IsInstructionsOut);
-        Assert.Equal(1f, Find<CanvasGroup>("HelpOutline").alpha);
+        Assert.Equal(1f, Alpha("HelpOutline"));
         // The panel is its text's preferred height plus 60 and rests 20 below the 960 line. For a
         // preferred height of 40, the height is 100 and y is 960 - 50 - 20 = 890.
         float height = Find<Text>("InstructionsText").preferredHeight + 60f;
@@ -437,7 +471,7 @@
         // console's overlay opens and reports layer count 2 with its own screen name.
         GameObject.Find("ARCamera").transform.rotation = Quaternion.Euler(330f, 0f, 0f);
         Run(0.1f);
-        Assert.True(Find<ScreenshotAnimationService>("Hotspot_Cluster_Overhead_Console Screenshot").IsOpen);
+        Assert.True(ScreenshotOpen("Hotspot_Cluster_Overhead_Console"));
         Assert.Equal(new[] { "setViewLayerCount(2)", "setUnityAnalyticsScreenName(Overhead_Console_Overlay)" }, Native.Calls);
     }
 }
